Grid row cell states can be combined, for example a row that is both focused and selected. The conversion between the DevExpress state and our own enum only recognises the nine named values, so any other combination arrives as Default in either direction. Reading a group row's RowState then hides states that are really set, and writing a combined value back clears the row's state altogether. Combined states should cross in both directions with every named state they contain. The nine named values must convert exactly as they do now, and a value containing no named state should still give Default.

Both methods compare the whole input with one case per named state and return Default when nothing matches. That suits an enum whose values exclude each other, but the comment above the first switch already speaks of inputs that are a bitwise OR of two states, such as Focused with Selected. For those, the whole value equals no case unless the combination happens to be a listed member, so every state it contains is lost, and the caller gets a result that looks like an ordinary row.

The loss matters because the group row info wrapper uses this pair for its RowState property: the getter goes through ConvertFromDevExpress and the setter through ConvertFromLormeNix. A caller who reads Focused, adds Selected and assigns the result passes a combined value to the setter. ConvertFromLormeNix finds no matching case and hands Default to the DevExpress object. An attempt to add one state therefore wipes out the one that was there.

Take Focused | Selected as an input to ConvertFromDevExpress. At present no case equals it, so the result is Default. With the new code the switch still finds no match, but the code after it tests each named state in turn, finds Focused and Selected, and returns the wrapper's Focused | Selected. The input Selected alone still hits its own case and returns Selected, without ever reaching the new tests.

I keep the switches instead of replacing them with bit tests throughout. They guarantee that a value equal to a named member gives the same result as today, whatever numbers lie behind the names, and they remain the quick path for the common inputs. Only the fallback changes. Casting the number straight across would be shorter, but it would depend on both enums using identical numbers, and it would let through bits that the wrapper enum has no name for. Adding cases for particular pairs would never be complete.

Each test asks whether all bits of the member are present, by comparing the masked value with the member itself and not with zero. The difference matters for FocusedAndGridFocused, which by its name is probably Focused and GridFocused together. A test against zero would then report it for a row that is only focused and selected. With the full comparison, a focused and selected row does not gain GridFocused, while FocusedAndGridFocused combined with Selected keeps everything. If the member does overlap the two single states, setting the same bits twice does no harm.

Default gets no test of its own, because a zero member would be contained in every value. It serves as the starting value instead, so an input with none of the other eight states still ends as Default. One further result changes: a named state accompanied by a bit that no member names used to give Default, and now gives the named state with the unknown bit dropped. That seems right to me, since the result is still built only from named states.

The approach rests on one assumption that still has to be checked in the enum declarations: in both enums Default is zero and the single states occupy separate bits. The DevExpress side is probably declared that way, since its states are meant to be combined, and the wrapper enum probably follows it. If the wrapper enum were numbered consecutively, an OR of two members could collide with a third, and its declaration would have to be corrected first. The nine exact values would be unaffected even then.

Several comments state that combinations fall back to Default or are not split, so they have to change along with the behaviour. A test should pin down all nine named values in both directions, then Focused | Selected and FocusedAndGridFocused | Selected on a trip there and back. It should also check that Focused | Selected does not come back with GridFocused set, and that a value made only of an unnamed bit gives Default.

@@ -1,8 +1,8 @@
 /*
  * Extension methods map a grid row cell state between the DevExpress.XtraGrid.Views.Base enum and
  * the LormeNix enum. Each direction is a switch over the same nine states, matched by name. Any
- * other value, whatever its number, falls back to Default. A value therefore crosses intact only
- * when it equals one listed member exactly.
+ * other value is treated as a combination: every named state it contains is carried over, and
+ * bits that belong to no named state are dropped.
  */
 namespace LormeNix.DevEx.Structure.Enums
 {
@@ -16,11 +16,11 @@
         {
             // A switch compares whole values. An input that is a bitwise OR of two states, such as
             // Focused with Selected, matches a case only if it equals one of the nine listed
-            // members; otherwise it drops to Default.
+            // members; otherwise it is converted state by state below the switch.
             switch (toConvert)
             {
-                // Default maps to Default here and is also the fallback, so after conversion a
-                // real Default and an unmatched value look the same.
+                // Default is also the result for a value that contains no named state, so after
+                // conversion the two look the same.
                 case (DevExpress.XtraGrid.Views.Base.GridRowCellState.Default): return LormeNixDevExGridRowCellState.Default;
                 case (DevExpress.XtraGrid.Views.Base.GridRowCellState.Dirty): return LormeNixDevExGridRowCellState.Dirty;
                 case (DevExpress.XtraGrid.Views.Base.GridRowCellState.Even): return LormeNixDevExGridRowCellState.Even;
@@ -32,15 +32,25 @@
                 case (DevExpress.XtraGrid.Views.Base.GridRowCellState.Selected): return LormeNixDevExGridRowCellState.Selected;
             }
 
-            // Unmatched input returns Default rather than a cast of its number, so the result is
-            // always one of the nine named LormeNix states.
-            return LormeNixDevExGridRowCellState.Default;
+            // Unmatched input is rebuilt from the named states it contains rather than cast by
+            // number. Each test requires all bits of the member, because a member may itself
+            // cover several states.
+            LormeNixDevExGridRowCellState combined = LormeNixDevExGridRowCellState.Default;
+            if ((toConvert & DevExpress.XtraGrid.Views.Base.GridRowCellState.Dirty) == DevExpress.XtraGrid.Views.Base.GridRowCellState.Dirty) combined |= LormeNixDevExGridRowCellState.Dirty;
+            if ((toConvert & DevExpress.XtraGrid.Views.Base.GridRowCellState.Even) == DevExpress.XtraGrid.Views.Base.GridRowCellState.Even) combined |= LormeNixDevExGridRowCellState.Even;
+            if ((toConvert & DevExpress.XtraGrid.Views.Base.GridRowCellState.Focused) == DevExpress.XtraGrid.Views.Base.GridRowCellState.Focused) combined |= LormeNixDevExGridRowCellState.Focused;
+            if ((toConvert & DevExpress.XtraGrid.Views.Base.GridRowCellState.FocusedAndGridFocused) == DevExpress.XtraGrid.Views.Base.GridRowCellState.FocusedAndGridFocused) combined |= LormeNixDevExGridRowCellState.FocusedAndGridFocused;
+            if ((toConvert & DevExpress.XtraGrid.Views.Base.GridRowCellState.FocusedCell) == DevExpress.XtraGrid.Views.Base.GridRowCellState.FocusedCell) combined |= LormeNixDevExGridRowCellState.FocusedCell;
+            if ((toConvert & DevExpress.XtraGrid.Views.Base.GridRowCellState.GridFocused) == DevExpress.XtraGrid.Views.Base.GridRowCellState.GridFocused) combined |= LormeNixDevExGridRowCellState.GridFocused;
+            if ((toConvert & DevExpress.XtraGrid.Views.Base.GridRowCellState.Odd) == DevExpress.XtraGrid.Views.Base.GridRowCellState.Odd) combined |= LormeNixDevExGridRowCellState.Odd;
+            if ((toConvert & DevExpress.XtraGrid.Views.Base.GridRowCellState.Selected) == DevExpress.XtraGrid.Views.Base.GridRowCellState.Selected) combined |= LormeNixDevExGridRowCellState.Selected;
+            return combined;
         }
 
 
         /// <summary>
-        /// Inverse mapping with the same nine single-state cases. A combined LormeNix value is not
-        /// split into its parts.
+        /// Inverse mapping with the same nine cases. A combined value that equals none of them is
+        /// converted state by state.
         /// </summary>
         internal static DevExpress.XtraGrid.Views.Base.GridRowCellState ConvertFromLormeNix(this LormeNixDevExGridRowCellState toConvert)
         {
@@ -59,9 +69,18 @@
                 case (LormeNixDevExGridRowCellState.Selected): return DevExpress.XtraGrid.Views.Base.GridRowCellState.Selected;
             }
 
-            // An unmatched LormeNix state, including any combination, reaches DevExpress as
-            // Default.
-            return DevExpress.XtraGrid.Views.Base.GridRowCellState.Default;
+            // A combination reaches DevExpress with every named state it contains, or as Default
+            // if it contains none.
+            DevExpress.XtraGrid.Views.Base.GridRowCellState combined = DevExpress.XtraGrid.Views.Base.GridRowCellState.Default;
+            if ((toConvert & LormeNixDevExGridRowCellState.Dirty) == LormeNixDevExGridRowCellState.Dirty) combined |= DevExpress.XtraGrid.Views.Base.GridRowCellState.Dirty;
+            if ((toConvert & LormeNixDevExGridRowCellState.Even) == LormeNixDevExGridRowCellState.Even) combined |= DevExpress.XtraGrid.Views.Base.GridRowCellState.Even;
+            if ((toConvert & LormeNixDevExGridRowCellState.Focused) == LormeNixDevExGridRowCellState.Focused) combined |= DevExpress.XtraGrid.Views.Base.GridRowCellState.Focused;
+            if ((toConvert & LormeNixDevExGridRowCellState.FocusedAndGridFocused) == LormeNixDevExGridRowCellState.FocusedAndGridFocused) combined |= DevExpress.XtraGrid.Views.Base.GridRowCellState.FocusedAndGridFocused;
+            if ((toConvert & LormeNixDevExGridRowCellState.FocusedCell) == LormeNixDevExGridRowCellState.FocusedCell) combined |= DevExpress.XtraGrid.Views.Base.GridRowCellState.FocusedCell;
+            if ((toConvert & LormeNixDevExGridRowCellState.GridFocused) == LormeNixDevExGridRowCellState.GridFocused) combined |= DevExpress.XtraGrid.Views.Base.GridRowCellState.GridFocused;
+            if ((toConvert & LormeNixDevExGridRowCellState.Odd) == LormeNixDevExGridRowCellState.Odd) combined |= DevExpress.XtraGrid.Views.Base.GridRowCellState.Odd;
+            if ((toConvert & LormeNixDevExGridRowCellState.Selected) == LormeNixDevExGridRowCellState.Selected) combined |= DevExpress.XtraGrid.Views.Base.GridRowCellState.Selected;
+            return combined;
         }
     }
 }
